When a store cannot be written at a world save, StoreFlush logs the error and leaves that store alone until the next world save, the server stop or the process quit. If the server crashes in between, the changes are lost, even if the cause lasted only a moment. A running server should try a failed store again about once a minute until it goes through, without touching the stores that succeeded. Each failed retry should be logged and counted in Errors. Retries must end when the server shuts down. Clients and the existing flush moments should behave as before.

All walks Flushers and calls each action inside its own try. When an action throws, the catch block increments Errors, logs the store's name with the reason, and moves on. Nothing records that this particular store failed. A KeyValuePair of a name and an Action has no room for that fact, so once the loop ends, a failed store looks exactly like one that was written.

The next attempt therefore comes only when All is called again, which happens at the world save, the server stop or the process quit. World saves are probably many minutes apart, and a crash runs none of these hooks. A file that is locked for a second at the wrong moment leaves the store's changes in memory only for the whole interval. The need is for a failed store to get another chance soon, on its own.

Retrying at once inside the catch block would be the smallest answer, but it helps only if the cause disappears within the same frame, and sleeping between attempts would stall the server's main thread. Flushing every store on a timer is another option, but it would write healthy stores away from the world save, and this class exists to write them together with it. I prefer to remember the failure per store and retry only the stores that failed. A retried store does get written slightly later than the world file, so it may hold changes newer than that save. That is still better than holding nothing from that period.

The registration becomes a small private class, Entry, with the name, the action and a nullable RetryAt. Null means that no retry is waiting. The loop moves into a private Flush method that takes the wording for the log and a retriesOnly switch, and All calls it with "before " + why and false. The logged text for the existing moments thus stays the same, character for character. With retriesOnly set, a store is skipped unless the clock has reached its RetryAt. Comparing with a null RetryAt gives false, so stores without a failure are skipped by the same condition.

Take a store whose action throws at a world save when Time.realtimeSinceStartup is 1200, with Errors at 0. Under the present lines Errors becomes 1, one line is logged, and the store waits for the next call to All. Under the new lines Errors also becomes 1 and the same line is logged, but RetryAt becomes 1260. The first server frame at or after 1260 runs the action again. If it returns, RetryAt goes back to null and Errors stays at 1. If it throws, Errors becomes 2, the log says the store could not be written on a retry, and the next attempt is due 60 seconds later.

I keep the interval fixed at 60 seconds instead of doubling it. A store that fails permanently then costs one error line a minute, which an administrator should see, and the code needs no failure count. A world save inside that minute does not wait for RetryAt, because All passes false and runs every store. Its result either clears the pending retry or moves it. I use realtimeSinceStartup so that a paused or scaled game clock does not affect the wait.

The retries need something that runs regularly, so I add a postfix on ZNet's Update with the same server check as the other hooks. I name the method by string because it is probably not public. It has to be checked against the game assembly, since Harmony fails while patching if the method does not exist. On clients nothing changes: the server check stops the retries there, and the quit hook still calls All as it does today.

The shutdown needs care. The existing prefix flushes before ZNet tears down, and the shutdown itself probably saves the world again, so a failure can be recorded during either step. If the same process then hosts another world, a leftover RetryAt could write a store before it has loaded that world's data. Clearing RetryAt in a postfix on Shutdown covers both steps, while a clear in the prefix would miss the second one. The process quit still calls every action, so the last chance to write remains.

A retry is only useful if the store still considers itself dirty after a failed write. The vanilla trader store, for example, registers an action that calls Save only while _dirty is set, so it has to be checked that Save clears that flag after the write and not before. A test should pin down that an action that throws once is called again only after the interval, that a store that succeeded is not called by the retry pass, that a successful retry ends the retries, and that none remains after shutdown.

@@ -8,14 +8,34 @@
 /// <summary>
 /// Writes every registered store at once when the server saves the world, when the server
 /// shuts down and when the process quits. Each flusher writes only what changed.
+/// A store that could not be written is tried again on its own while the server runs, so
+/// that its changes do not wait for the next world save.
 /// </summary>
 [HarmonyPatch]
 internal static class StoreFlush
 {
-    private static readonly List<KeyValuePair<string, Action>> Flushers = new();
+    /// <summary>A registered store and the time of its next retry.</summary>
+    private sealed class Entry
+    {
+        internal readonly string Name;
+        internal readonly Action FlushIfDirty;
+
+        /// <summary>In Time.realtimeSinceStartup seconds. Null when no retry is waiting.</summary>
+        internal float? RetryAt;
+
+        internal Entry(string name, Action flushIfDirty)
+        {
+            Name = name;
+            FlushIfDirty = flushIfDirty;
+        }
+    }
+
+    private const float RetrySeconds = 60f;
+
+    private static readonly List<Entry> Flushers = new();
     private static bool _quitHooked;
 
-    /// <summary>Errors met while flushing.</summary>
+    /// <summary>Errors met while flushing, failed retries included.</summary>
     internal static int Errors;
 
     /// <summary>
@@ -25,12 +45,12 @@
     {
         foreach (var f in Flushers)
         {
-            if (f.Key == name)
+            if (f.Name == name)
             {
                 return;
             }
         }
-        Flushers.Add(new KeyValuePair<string, Action>(name, flushIfDirty));
+        Flushers.Add(new Entry(name, flushIfDirty));
         if (!_quitHooked)
         {
             // The quit hook is added once, on the first Register. Unlike the ZNet hooks it also
@@ -42,18 +62,30 @@
 
     internal static void All(string why)
     {
+        Flush("before " + why, false);
+    }
+
+    private static void Flush(string when, bool retriesOnly)
+    {
         foreach (var f in Flushers)
         {
+            // The comparison is false while RetryAt is null, so healthy stores are skipped too.
+            if (retriesOnly && !(Time.realtimeSinceStartup >= f.RetryAt))
+            {
+                continue;
+            }
             // Each flusher has its own try, so one failing store does not keep the rest from
             // writing.
             try
             {
-                f.Value();
+                f.FlushIfDirty();
+                f.RetryAt = null;
             }
             catch (Exception e)
             {
                 Errors++;
-                Plugin.Log.LogError("StoreFlush: " + f.Key + " could not be written before " + why + ": " + e.Message);
+                f.RetryAt = Time.realtimeSinceStartup + RetrySeconds;
+                Plugin.Log.LogError("StoreFlush: " + f.Name + " could not be written " + when + ": " + e.Message);
             }
         }
     }
@@ -85,4 +117,30 @@
             All("the server stops");
         }
     }
+
+    /// <summary>
+    /// Postfix: a retry must not carry over into the next world this process hosts.
+    /// </summary>
+    [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
+    [HarmonyPostfix]
+    private static void ZNet_ShutdownDone()
+    {
+        foreach (var f in Flushers)
+        {
+            f.RetryAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the retries that are due.
+    /// </summary>
+    [HarmonyPatch(typeof(ZNet), "Update")]
+    [HarmonyPostfix]
+    private static void ZNet_Update()
+    {
+        if (ZNet.instance != null && ZNet.instance.IsServer())
+        {
+            Flush("on a retry", true);
+        }
+    }
 }
